The daily-quest notification always spends the same time bringing its week progress up to the current day, and then always pauses for the same fixed time. Day two and day seven therefore move at very different speeds, and neither the speed nor the pause can be tuned without changing code. Designers should be able to set both times on the prefab, and to choose a mode where the fill time grows with the day, so every day advances at the same pace. Prefabs that nobody touches must keep today's timing.

The timing of the daily notification sits in two literals inside GetTweensShowProgress. The tween that drives the named int property to weekProgressDepth lasts step * 2.0f, and the delay after it is also step * 2.0f. Only the target value depends on the day; the duration does not. The ease type is linear, so the whole distance to the target is spread evenly over those two steps, however long or short that distance is.

That makes the pace depend on the day. Assuming the property starts from zero, an index of 1 covers one unit in two steps, while an index of 6 covers six units in the same two steps, six times as fast. An index of 0 still gets the full two steps, although there is probably nothing to move. A designer who wants a calmer late week or a quicker first day has no handle for it, because both numbers are compiled in.

I want the numbers on the prefab, next to the stars array that is already a serialized field there. The alternative is an extra argument on Create, but the only use I know of, in UI_Notifications, passes the transform, the item and the index, and it has no reason to know about animation pace. Pace is a matter of how this one prefab looks, so the inspector is the natural place, and the signature of Create stays as it is. It also avoids per-call state on a pooled object, which would need resetting on each spawn.

Three values and a switch cover the need. dayFillSteps and dayHoldSteps replace the two literals and both default to 2.0f. fillDayByDay turns on the proportional mode and defaults to false, and stepsPerFilledDay says how many steps each day takes in that mode, with 0.5f as a starting point. Unity keeps the field initializers for values that an existing prefab has not serialized, so an untouched prefab still gets two steps of fill and two steps of pause. I keep everything expressed in steps, because the existing code multiplies by step and any tuning of that value should go on scaling the whole sequence.

The duration itself moves into a small private method, GetDayFillSteps. With the switch off it returns dayFillSteps; with it on, it returns weekProgressDepth times stepsPerFilledDay, but never less than a floor of 0.25 steps. Take an index of 6: today the fill lasts 2 steps, and with the switch on and the default rate it lasts 3. For an index of 1 it is 2 steps today and 0.5 in the new mode. An index of 4 happens to give 2 steps either way, which makes 0.5f a sensible default, since the middle of the week looks familiar.

The first day is the case that needs care. The index is zero there, so a plain product would ask for a tween of zero length, and I do not want to rely on how the tween library treats that. Leaving the tween out altogether is tempting but unsafe: the object comes from a pool, so the property may still hold the value of an earlier notification unless something else resets it, and that would have to be checked. Keeping a short tween to zero retains the existing behaviour of always driving the property to the right index. The floor also catches very low rates on the early days.

The inspector ranges keep the three numbers positive, so nobody can drag a duration or a pause to zero or below by accident. They do not restrict values assigned in other ways, but the fields are private and serialized, so the inspector is the normal route. I set no upper limit on the proportional fill beyond what the rate's range implies, because the index is a day of the week and stays small. If the screen that shows these notifications uses its own fixed timeout, a long fill could outlast it; that still has to be checked before a prefab uses high values.

Some comments become untrue or incomplete. The one above the chain says two steps and another two steps, which will only be the defaults, and the one in MountModel explains why the index is stored, which now also covers the duration. The header should mention where the pace is set. The requirement that MountModel runs before the chain is built becomes a little stronger, since a stale index would now give a wrong duration as well as a wrong target, but Create already mounts the model on the object it spawns.

A test should pin down the defaults first: with untouched fields, the fill lasts two steps and the pause two steps for the indices 0, 1 and 6 alike. With the switch on and the rate at 0.5, the same indices should give 0.25, 0.5 and 3 steps, while the pause stays at dayHoldSteps. One more case should change dayFillSteps with the switch off and confirm that only the fill follows. The rest of the chain, the linear ease, the target and the base progress tweens at the end, stays as it is.

@@ -2,7 +2,9 @@
  * Builds a pooled daily-quest notification. Create spawns the prefab from the "UI DefaultPool"
  * pool under a target transform and then calls MountModel. MountModel stores the zero-based day
  * index and fills the caption and description from the quest model. GetTweensShowProgress reads
- * that stored index, so MountModel has to run before the tween chain is built.
+ * that stored index, so MountModel has to run before the tween chain is built. The pace of the
+ * day progress is set on the prefab: either one fill time for every day, or a fill time that
+ * grows with the day index.
  */
 using UnityEngine;
   using PathologicalGames;
@@ -15,6 +17,25 @@
 
           [SerializeField]
           private Helpers.UI_ProgressStar[] stars;
+
+          // Shortest fill in steps, so that the first day (index 0) still gets a valid tween
+          private const float MinDayFillSteps = 0.25f;
+
+          // Fill time in steps, the same for every day; used when fillDayByDay is off
+          [SerializeField, Range(0.1f, 10.0f)]
+          private float dayFillSteps = 2.0f;
+
+          // Makes the fill time grow with the day index, so that all days advance at one pace
+          [SerializeField]
+          private bool fillDayByDay = false;
+
+          // Fill time in steps for each single day; used when fillDayByDay is on
+          [SerializeField, Range(0.1f, 10.0f)]
+          private float stepsPerFilledDay = 0.5f;
+
+          // Pause in steps between the day fill and the base progress tweens
+          [SerializeField, Range(0.1f, 10.0f)]
+          private float dayHoldSteps = 2.0f;
 
           // Indexed starts with 0
           private int weekProgressDepth;
@@ -33,8 +54,9 @@
 
           public void MountModel(global::UI.Model.Quests.UI_ModelQuest model, int depth)
           {
-              // Stored here because GetTweensShowProgress reads it later; a depth of 0 is shown as
-              // day 1 in the caption.
+              // Stored here because GetTweensShowProgress reads it later, as the tween target and,
+              // with fillDayByDay on, for the tween duration; a depth of 0 is shown as day 1 in
+              // the caption.
               weekProgressDepth = depth;
               caption.text = string.Format(Language.Get("M_DAILY_DAY"), weekProgressDepth + 1);
 
@@ -52,16 +74,29 @@
 
           public override AbstractGoTweenCollection GetTweensShowProgress()
           {
-              // Tweens the named int property to the day index over two steps, waits another two
-              // steps, and then plays the base progress tweens.
+              // Tweens the named int property to the day index, pauses, and then plays the base
+              // progress tweens. The fill and the pause are counted in steps and set on the prefab.
               GoTweenChain sequence = new GoTweenChain().append(
-                  new GoTween(this, step * 2.0f, new GoTweenConfig()
+                  new GoTween(this, step * GetDayFillSteps(), new GoTweenConfig()
                   .intProp(cTweenPropertyName, weekProgressDepth)
                   .setEaseType(GoEaseType.Linear)))
-                  .appendDelay(step * 2.0f)
+                  .appendDelay(step * dayHoldSteps)
                   .append(base.GetTweensShowProgress())
                   ;
               return sequence;
+          }
+
+          // Duration of the day fill, in steps
+          private float GetDayFillSteps()
+          {
+              if (!fillDayByDay)
+              {
+                  return dayFillSteps;
+              }
+
+              // The tween is kept even for index 0, because a pooled object may still hold the
+              // progress of its previous use.
+              return Mathf.Max(MinDayFillSteps, weekProgressDepth * stepsPerFilledDay);
           }
 
           public static UI_NotificationDaily Create(Transform targetDestination, global::UI.Model.Quests.UI_ModelQuest model, int depth)
